When the battle menu is closed and opened again, it always comes back with whatever screens were on its stack, however long ago it was closed. A player who left it several screens deep lands in the middle of an old flow instead of at the battle top. We want a per-menu setting, editable in the inspector, for what a reopened menu shows: the screens as they were left, always the battle top, or the battle top only after being closed for a configurable time. Existing menus must keep today's behaviour unless someone changes the setting.

The decision about what the battle menu shows sits in Initialize. It makes sure the header exists and then looks at navigation.Count: a stack with anything on it is simply initialized again, and only an empty one gets a new root. Nothing there asks how the stack came to be as it is, or how long the menu has been away. Finish is just as neutral: it calls the base and passes the hide on to the navigation, without noting that the menu was closed.

The effect is that depth survives a close unconditionally. Suppose the player goes from the battle top to a second and then a third screen, and the menu is finished from there. The next Initialize finds a count of 3, takes the first branch and brings that stack back. After ten seconds that is convenient. After a long absence it is probably confusing, because the deeper screens belong to something the player was choosing much earlier.

Neither behaviour is right for everybody, so I want a setting and not a new fixed rule. Three choices cover the cases I can see: keep the screens, always start at the top, or start at the top once the menu has been closed long enough. An enum expresses that better than a bool plus a magic delay value, and it reads clearly in the inspector. Keeping the screens has to be the first member, with value zero, and also the field initializer, so that menus already set up in scenes or prefabs stay on today's behaviour without being touched.

The unused-looking arg of Initialize is a tempting alternative, since a caller could pass a start mode through it. I leave it alone: it is handed to the base, and other code probably gives it a meaning already. An inspector setting also fits this class, which takes its other configuration, such as NavigationObj, through public fields.

I also considered trimming the stack in Finish instead of on the next show. That would work for the always-top choice, but not for the timed one, where the answer depends on a moment that has not come yet. It would also change the stack just as navigation.Finish is about to animate the hide, so the player might see the top screen flash up on the way out. Deciding at the start of the next show avoids both and keeps the two non-default choices on one path.

For the timed choice I need the moment of closing. Time.realtimeSinceStartup suits this: it ignores timeScale, so a paused or slowed battle does not stretch the delay, and it does not follow changes to the device's clock. Its behaviour while the app is suspended may differ by platform, which I accept for a convenience setting. The value is never negative, so minus one can safely mean that the menu has not been closed since it was last shown.

That marker matters for more than the first show. Initialize may be called while the menu is already open, as a refresh, and throwing the player back to the top then would be a plain regression for anyone who picks the always-top choice. So without a recorded close the answer is always to keep the screens. For a similar reason Finish records the time only if none is recorded yet: a second Finish on a menu that is already closed must not restart the delay. Each Initialize reads the recorded time and then clears it, whichever choice is active.

Take a delay of 300 seconds, a stack of three screens and a close at 100 seconds after startup. If Initialize runs at 460, the present code shows the stack of three again. With the timed choice the elapsed time is 360, which is at least 300, so the stack returns to its root and navigation.Initialize then works on one screen. If Initialize runs at 160 instead, the elapsed time is 60 and all three screens stay, just as now. With the default choice both reopenings keep the three screens.

The comparison includes the limit, so exactly 300 seconds counts as long enough. A delay of zero therefore makes the timed choice act like the always-top one, and a negative delay does the same, so neither needs special handling. A stack holding only its root has nothing to drop, so I ask for the return to root only when the count is above one. An empty stack falls through to the existing branch that builds the battle top, even if Finish ran before anything was ever shown.

Going back to the root uses the navigation controller's own call, without animation and without a callback. The menu is only about to appear, so a sliding transition underneath the show animation would be noise. FinishShowAnimation still travels only with the existing navigation.Initialize call on this path, so the show should be reported once, as today. What has to be checked is that the unanimated return finishes before it comes back, and that the root screen tolerates being initialized right after it; both are probably so, since an unanimated pop has nothing to wait for.

Two comments need attention as well. The summary at the top of the file says that later Initialize calls re-initialize the screens already on the stack, which would no longer be the whole story. The remark above the count check says that a non-empty stack keeps its screens, and that becomes untrue for two of the three choices. Both should describe the new rule, so that nobody reads the old promise and relies on it.

A test should pin the default first: three screens, Finish, Initialize, and still three screens. Then the always-top choice should leave one screen after the same sequence, while a second Initialize with no Finish in between leaves a deeper stack untouched. For the timed choice, a short delay with one reopening before it and one after it covers both outcomes, and two Finish calls in a row should measure from the first. In every case the show should be reported finished exactly once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the battle menu's navigation stack and one shared header. The first Initialize creates the
  * header and pushes the battle top screen as root, handing it the header. Later Initialize calls
- * with screens already on the stack re-initialize them instead. Finish and back presses are
+ * with screens already on the stack re-initialize them instead; after a close, reopenMode decides
+ * whether the stack first returns to its root. Finish and back presses are
  * forwarded to the stack, and back presses pop only when the top screen allows it.
  */
 using UnityEngine;
@@ -20,6 +21,19 @@
 	private const string TAG = "MenuBattleViewController";
 
 	/// <summary>
+	/// 再表示時の開始画面の種類
+	/// </summary>
+	public enum ReopenMode
+	{
+		/// <summary>閉じた時の画面のまま</summary>
+		KeepScreens,
+		/// <summary>常にトップ画面</summary>
+		Top,
+		/// <summary>一定時間閉じていた場合のみトップ画面</summary>
+		TopAfterDelay,
+	}
+
+	/// <summary>
 	/// ヘッダーのセットアップ
 	/// </summary>
 	public GameObject HeaderRoot;
@@ -35,6 +49,26 @@
 	ContentsHeaderViewController headerView = null;
 
 	public GameObject NavigationObj;
+
+	/// <summary>
+	/// 再表示時の開始画面
+	/// </summary>
+	public ReopenMode reopenMode = ReopenMode.KeepScreens;
+
+	/// <summary>
+	/// トップ画面に戻すまでの時間(秒) TopAfterDelayの時のみ使用
+	/// </summary>
+	public float reopenTopDelay = 300f;
+
+	/// <summary>
+	/// 閉じられていない状態
+	/// </summary>
+	private const float NOT_CLOSED = -1f;
+
+	/// <summary>
+	/// 閉じた時刻
+	/// </summary>
+	private float closedTime = NOT_CLOSED;
 
 	//===========================================================================
 	// FUNCTION
@@ -60,6 +94,34 @@
 		headerView = obj.GetComponent<ContentsHeaderViewController>();
 	}
 
+	// 再表示時にトップ画面へ戻すかどうか
+	private bool ShouldReopenAtTop()
+	{
+		// Without a close since the last show this is a refresh, not a reopen.
+		if (closedTime < 0f) {
+			return false;
+		}
+		switch (reopenMode) {
+		case ReopenMode.Top:
+			return true;
+		case ReopenMode.TopAfterDelay:
+			return Time.realtimeSinceStartup - closedTime >= reopenTopDelay;
+		default:
+			return false;
+		}
+	}
+
+	// 再表示の準備
+	private void PrepareReopen()
+	{
+		// The close time is used once; the next reopen needs a new Finish.
+		bool reopenAtTop = ShouldReopenAtTop ();
+		closedTime = NOT_CLOSED;
+		if (reopenAtTop && navigation.Count > 1) {
+			navigation.PopToRootViewController (false, null);
+		}
+	}
+
 	//-----------------------------------------------------------------------------------
 	/// <summary>
 	/// 初期化
@@ -70,7 +132,10 @@
 		
 		CreateHeader();
 		
-		// A non-empty stack keeps the screens already there; only an empty stack gets a new root.
+		// After a close, reopenMode may ask for the stack to drop back to its root first.
+		PrepareReopen ();
+
+		// A non-empty stack is shown as it now stands; only an empty stack gets a new root.
 		if (navigation.Count > 0) {
 			navigation.Initialize (animated, FinishShowAnimation);
 		} else {
@@ -87,6 +152,10 @@
 	protected override void Finish(bool animated)
 	{
 		base.Finish (animated);
+		// Only the first Finish after a show counts, so a repeated call does not restart the delay.
+		if (closedTime < 0f) {
+			closedTime = Time.realtimeSinceStartup;
+		}
 		// If no navigation exists, the hide is reported finished at once.
 		if (navigation != null) {
 			navigation.Finish(animated, FinishHideAnimation);
